The fast reel-up can misbehave when the values it starts from are degenerate. If the fishing limits are equal or swapped, or the map sits at y 0 while the hook is centred, the sideways speed comes out undefined or negative, so the hook can end up at an invalid position or drift away from the centre. The last sideways step can also carry the hook past x 0 for a frame. If the depth-scaled rise speed is not positive, the hook never reaches the top and the climb sound never stops. The climb should always centre the hook cleanly and always finish.

The constructor computes the sideways speed as 14 × (25 / |map y|) × (|HookStartX| / halfLength), where halfLength is half of RightLimit minus LeftLimit. It then caps the result with a single `>= 14` test. That formula has two divisions, and nothing protects either of them. Everything after it trusts MoveXSpeed: HookMoveXToZero multiplies it by Time.deltaTime and adds the product to the hook's transform on every fixed step where it does not snap x to 0.

Working through the degenerate inputs shows where it breaks. With map y at 0 and the hook at x 3 on a half width of 6, 25/0 is positive infinity and the product is infinite. Infinity passes the `>= 14` check, so it is capped to 14 and happens to behave. With the hook at exactly x 0 and map y 0, though, the product is infinity times zero, which is NaN. NaN fails every comparison, so the cap never fires and MoveXSpeed stays NaN. The same happens when RightLimit equals LeftLimit and the hook starts at x 0, because 0/0 is NaN.

A NaN speed is only harmless while HookMoveXToZero never adds it. The hinge is re-enabled in the constructor, so the hook can probably swing a little during the climb. For HookStartX of 0 the old code takes the else branch. If x then drifts below 0, it adds NaN × deltaTime to the position, and the hook's transform becomes NaN.

Swapped limits are worse in a quieter way. With RightLimit −6 and LeftLimit 6, halfLength is −6, and for a hook at x 3 with map y −50 the speed is 14 × 0.5 × (3 / −6) = −3.5. That is below 14, so it is kept. Moving by −3.5 × left moves the hook to the right, away from the centre, for the whole climb. The position is only pulled back when CheckIsTop writes (0, −3).

The second weakness is the last sideways step. The hook moves by MoveXSpeed × deltaTime while x is still on the starting side, and only on the following step does the else branch snap it to 0. Take x at 0.05, speed 3.5 and a 0.02 s step: the step is 0.07, so the hook lands at −0.02 for one frame before snapping back. It is a small visible flick, and it exists only because the code checks the side before moving instead of limiting the move.

The third weakness is the rise speed. UpSpeed starts at 60 and is replaced by whatever Fisher.DeepDifferentSpeed returns. That is probably a depth scaling, but nothing here guarantees a positive, finite result. If it comes back as 0, negative or NaN, MoveUp never raises the hook or moves the map in the useful direction. CheckIsTop then never sees y ≥ −3, and FishingStateTotal is never reached. PlayFastUpSound loops while NowState is FastUp, so the sound would also repeat forever. FishingStateGetUp creates this state unconditionally, so there is no earlier point where such a value would be caught.

For the sideways speed I want one place that decides it, so I am moving the formula into a small private method that the constructor calls. The method returns 0 when the hook starts at x 0. That is what the formula gives today whenever the geometry is sane, and a centred hook needs no sideways speed. When halfLength is zero or negative, or the map depth is below Mathf.Epsilon, the ratios mean nothing, so it returns the cap directly. The hook still has to get to x 0, and the cap is already the speed the code uses for "far off-centre". Otherwise it computes the same product as before, and maps a NaN result or anything at or above the cap to the cap. The old example comment moves into that method unchanged, because for ordinary inputs the numbers are identical: map y −50, start x 3 and half width 6 still give 3.5.

I considered keeping the formula inline and only adding a NaN check after it. That would not catch the negative halfLength case, which produces a perfectly finite wrong answer. Clamping with Mathf.Clamp(speed, 0, 14) was another option, but it would turn swapped limits into a speed of 0, leaving the hook off-centre for the whole climb. Treating broken limits as "no usable width, use the cap" keeps the hook heading to the centre. The literal 14 also appeared twice in the cap; I am naming it MaxMoveXSpeed so the cap and the fallback cannot drift apart. The 60 gets the same treatment as BaseUpSpeed, because it becomes both the initial value and the fallback.

For the rise speed, the guard sits right after the DeepDifferentSpeed call. I write the test as `!(UpSpeed > 0)` so that NaN falls into it, plus float.IsInfinity, because an infinite step would throw the map and hook to infinity in one frame. In either case UpSpeed goes back to BaseUpSpeed. The header comment that says the constructor fixes a scaled rise speed gets a word about this fallback, since otherwise it would overstate what the scaling decides.

HookMoveXToZero becomes one decision instead of two mirrored branches. It reads x from Rigidbody2DHook.position as before, and works out whether the hook is still on its starting side. It snaps to x 0 in three cases: the hook started on x 0, it has crossed to the other side, or the coming step is at least as large as the remaining distance. Otherwise it moves left or right by the step, using the same transform arithmetic as today. The snap keeps the `Vector3.right * 0 + Vector3.up * y` form and its note that z is set to 0, because that comment is still true. Under the new lines, the 0.05 example snaps straight to 0 instead of visiting −0.02.

One behaviour changes on purpose. A hook that started at exactly x 0 and then drifted negative used to stay where it drifted, moving by 0 or by NaN. Now it is snapped back to 0 each step, which matches what already happened when it drifted positive.

Some things stay as they are. CheckShallowSea, MoveUp, CheckIsTop and the sound coroutine keep their logic. A hook starting off-centre with sane limits gets exactly the old speed and the old path, except for the final partial step. The constructor signature that FishingStateGetUp calls is unchanged.

A test should pin down several cases. For map y −50, x 3 and half width 6, MoveXSpeed should be 3.5. For map y 0 with x 0, and for equal limits with x 0, the speed should be 0 and not NaN. For swapped limits with x 3 it should be 14. A hook at 0.05 with a 0.07 step should end that step at exactly 0, never negative. And a DeepDifferentSpeed result of 0 should still leave UpSpeed at 60, so the state eventually hands over to FishingStateTotal.

@@ -1,7 +1,8 @@
 /*
  * Reels the hook back to the surface quickly. The constructor fixes a sideways speed and a scaled
- * rise speed, re-enables the hinge and starts a sound loop. Each fixed step then scrolls the map
- * or lifts the hook, slides the hook toward x 0, refreshes the depth display and, once the hook
+ * rise speed (falling back to the base speed when scaling gives nothing usable), re-enables the
+ * hinge and starts a sound loop. Each fixed step then scrolls the map or lifts the hook, slides
+ * the hook toward x 0 without stepping past it, refreshes the depth display and, once the hook
  * reaches y -3, hands over to FishingStateTotal. The sound coroutine ends by itself once NowState
  * leaves FastUp.
  */
@@ -13,29 +14,58 @@
     private float HookStartX;
     private float MoveXSpeed;
 
-    private float UpSpeed = 60;
+    // Ceiling for the sideways speed, also used when the map depth or the limits give no usable ratio.
+    private const float MaxMoveXSpeed = 14;
+    // Rise speed before depth scaling, and the fallback when the scaled speed could never reach the top.
+    private const float BaseUpSpeed = 60;
+
+    private float UpSpeed = BaseUpSpeed;
 
     public FishingStateFastUp(FishingStateContext fishingStateContext, Fisher fisher) : base(fishingStateContext, fisher)
     {
         Fisher.NowState = FishingNowState.FastUp;
         Fisher.AnimationWait();
         HookStartX = Fisher.Rigidbody2DHook.position.x;
-        float halfLength = (Fisher.RightLimit - Fisher.LeftLimit) / 2f;
-        // Sideways speed grows with the hook's offset from x 0 and shrinks with map depth.
-        // Example: map y -50, start x 3 and half width 6 give 14 × (25/50) × (3/6) = 3.5 units per
-        // second; any result of 14 or more is capped at 14.
-        MoveXSpeed = 14 * (25f / Mathf.Abs(Fisher.TransformFishMap.position.y)) * (Mathf.Abs(HookStartX) / halfLength);
-        if (MoveXSpeed >= 14)
-        {
-            MoveXSpeed = 14;
-        }
+        MoveXSpeed = CalculateMoveXSpeed(HookStartX);
         Fisher.HingeJoint2DHook.enabled = true;
         // Moves the drag tip 10000 units to the right and turns the hand trail off for the climb.
         Fisher.RectTransformTipsDragMove.anchoredPosition = Vector2.right * 10000f;
         Fisher.TrailRendererHand.enabled = false;
 
         UpSpeed = Fisher.DeepDifferentSpeed(UpSpeed);
+        // A zero, negative or undefined speed would leave the hook below y -3 forever and the sound
+        // looping, so the climb falls back to the base speed.
+        if (!(UpSpeed > 0) || float.IsInfinity(UpSpeed))
+        {
+            UpSpeed = BaseUpSpeed;
+        }
         Fisher.StartCoroutine(PlayFastUpSound());
+    }
+
+    private float CalculateMoveXSpeed(float hookStartX)
+    {
+        if (hookStartX == 0)
+        {
+            return 0;
+        }
+        float halfLength = (Fisher.RightLimit - Fisher.LeftLimit) / 2f;
+        float mapDepth = Mathf.Abs(Fisher.TransformFishMap.position.y);
+        // With no usable width (equal or swapped limits) or a map at y 0 the ratios below are
+        // infinite, undefined or point the wrong way; the hook still has to reach x 0, so it slides
+        // at the capped speed.
+        if (halfLength <= 0 || mapDepth < Mathf.Epsilon)
+        {
+            return MaxMoveXSpeed;
+        }
+        // Sideways speed grows with the hook's offset from x 0 and shrinks with map depth.
+        // Example: map y -50, start x 3 and half width 6 give 14 × (25/50) × (3/6) = 3.5 units per
+        // second; any result of 14 or more is capped at 14.
+        float speed = MaxMoveXSpeed * (25f / mapDepth) * (Mathf.Abs(hookStartX) / halfLength);
+        if (float.IsNaN(speed) || speed >= MaxMoveXSpeed)
+        {
+            return MaxMoveXSpeed;
+        }
+        return speed;
     }
 
     private IEnumerator PlayFastUpSound()
@@ -98,29 +128,22 @@
 
     private void HookMoveXToZero()
     {
-        if (HookStartX > 0)
+        float hookX = Fisher.Rigidbody2DHook.position.x;
+        bool onStartSide = HookStartX > 0 ? hookX > 0 : hookX < 0;
+        // Snaps x to 0 when the hook started on x 0, has crossed it from its starting side, or is
+        // within one step of it, so it never lands on the far side; building the vector this way
+        // also sets z to 0.
+        if (HookStartX == 0 || !onStartSide || MoveXSpeed * Time.deltaTime >= Mathf.Abs(hookX))
         {
-            if (Fisher.Rigidbody2DHook.position.x > 0)
-            {
-                Fisher.Rigidbody2DHook.transform.position += (MoveXSpeed * Time.deltaTime * Vector3.left);
-            }
-            else
-            {
-                // Snaps x to 0 once the hook has crossed it from its starting side; building the
-                // vector this way also sets z to 0.
-                Fisher.Rigidbody2DHook.transform.position = Vector3.right * 0 + Vector3.up * Fisher.Rigidbody2DHook.transform.position.y;
-            }
+            Fisher.Rigidbody2DHook.transform.position = Vector3.right * 0 + Vector3.up * Fisher.Rigidbody2DHook.transform.position.y;
+        }
+        else if (hookX > 0)
+        {
+            Fisher.Rigidbody2DHook.transform.position += (MoveXSpeed * Time.deltaTime * Vector3.left);
         }
         else
         {
-            if (Fisher.Rigidbody2DHook.position.x < 0)
-            {
-                Fisher.Rigidbody2DHook.transform.position += (MoveXSpeed * Time.deltaTime * Vector3.right);
-            }
-            else
-            {
-                Fisher.Rigidbody2DHook.transform.position = Vector3.right * 0 + Vector3.up * Fisher.Rigidbody2DHook.transform.position.y;
-            }
+            Fisher.Rigidbody2DHook.transform.position += (MoveXSpeed * Time.deltaTime * Vector3.right);
         }
     }
 
